The startup launcher repeats itself in several places. The rule that Error outranks Warning is written out three times: when the two check results are combined, when the disk lines are summed up, and in the recordings-disk scan, which keeps two flags and writes the same message twice. The same pattern shows up in the module progress lines, the folder creation at the end of configuration, the line prefixes, the default-path warnings and the language-table update. I would like each of these stated once, so that later changes to startup reporting touch one place. Every text, code and order seen today must stay the same.

LoadQuasaren combines the result of the checks before start and the result of the checks after start. It starts from Ready, moves to Error if either code is Error, and otherwise moves to Warning if either is Warning. AfterStartQuasaren works out its own answer a different way. It sets an isError flag while it prints the lines, returns Error if the flag is set, returns Warning if there is any line at all, and returns Configuring when the list is empty. QUASAREN_StartCondition_FreeSpaceOnDisks keeps flagWarning and flagError for the recording disks and then writes the same message text in two branches that differ only in the code. These are three copies of one ranking, written three ways.

The cause is that nothing in the class states "the more severe of two codes". So I add one small private static helper that takes the current code and a candidate. It returns Error if either is Error, then Warning if either is Warning, and otherwise returns the current code unchanged. The last part matters. In LoadQuasaren the start value is Ready, and a Configuring or OK candidate leaves it at Ready. That is exactly what the comment above the combination says: any other pair ends as Ready. In AfterStartQuasaren the start value is Configuring, and it survives when no line is reported.

LoadQuasaren then becomes one expression that folds code1 and then code2 into Ready. For code1 = Warning and code2 = Configuring, the present lines skip the Error branch, take the Warning branch and give Warning. The new expression gives Warning from the first fold, and the Configuring candidate leaves it there. For code1 = Ready and code2 = Configuring, both versions give Ready. For code1 = Warning and code2 = Error, both give Error. I keep the existing comment because it stays true word for word.

In AfterStartQuasaren I drop the list that was only filled by AddRange and then iterated. The loop goes straight over the result of the free-space check, prints each line as before, and folds its code into a result that starts at Configuring. That matches the old branches only if every line the check produces is Warning or Error, so that "any line" and "at least Warning" mean the same thing. The check shows this: the system-disk branch adds only Error or Warning lines, and the recordings part adds one line only when its code was raised to Error or Warning. I rewrite the comment about Configuring so it describes the start value. It still says that LoadQuasaren treats Configuring the same as Ready.

In the recordings scan, one code variable replaces the two flags. It starts at Ready, becomes Error and breaks on the first disk below the error threshold, and becomes Warning on the first disk below the warning threshold. The guard "code is not already Warning" takes over the role of !flagWarning, so the warning check still stops once one disk has tripped it. Take disks D and E where D is only below the warning threshold and E is below the error threshold. The present lines set flagWarning on D, then set flagError on E and break, and report one Error line. The new lines set Warning on D, then set Error on E and break, and report the same single Error line. One add call, guarded by "code is not Ready", replaces the two branches that repeated the message, and the message text is copied as it stands. I leave the system-disk branch as it is. Its two lines already share the shape the ranking needs, and merging them would not remove any logic.

I considered building the ranking on the numeric values of WarningsCode with a maximum. I reject that because the order of the enum members is not something the lines here promise. Configuring and Ready also have to behave as neutral values, and a numeric maximum would not guarantee that. Explicit comparisons against Error and Warning keep the rule readable and tied to the names.

In ExecuteInitialization, the success and failure messages repeat the same string.Format call with the module text, the counter and the type name, and differ only in the last word. I build that prefix once per module and append either StaticTexts.text_Initialized or StaticTexts.text_InitializationFailed with a space. To build it before the try, I move cnt++ out of the try. An increment cannot throw, and it still happens after the step calculation, so the counter in both messages has the same value as before. Elements in Root.InitList are never null because AddInitElement skips null, so calling init.GetType() before the try cannot fail where it did not fail before. A null text formats as empty under {3} and concatenates as empty, so the output is identical either way. For the fourth module in client mode, an InputOutputEngine, the line still reads the module text, then "4: InputOutputEngine", then the state text.

ConfigurationEnding checks and creates three folders with three copies of the same if block inside one try. A loop over an array of DefaultExportPath, QuasarenTempDirectory and QuasarenImagesDirectory, in that order, does the same. Because the whole loop stays inside the existing try with its empty catch, a failure on one folder still skips the later ones, just as it does now. The only difference is that the three paths are read once up front instead of just before each check. These are static path properties, probably plain values, so I do not expect that to matter.

PrepareLineSign formats "[ {0} ] " three times, once each for OK, Warning and Error. I switch only to pick the caption, return ">> " directly for Message and "" in a default branch, and format once at the end. Configuring, Ready and any other code still get an empty prefix. So the comment above the method stays accurate, and an Error line still starts with the error caption in brackets.

ConfigureDefaultPaths repeats the pattern "if the path is not the default app-data path, add a Warning line with label: path" three times. A private helper that takes the label and the path, with three calls in the same order and with the same label strings, keeps the Warning code and the text the same. Each path is now read once per check instead of twice when it is reported.

UpdateLangInDB has two branches that issue the same five UpdateEnumsLang calls with the same tables, texts and keys. The only difference is the column name: CONFIRMNAME and PRIORITYNAME when the flag is true, NAME otherwise. I pick the two column names from the flag and make the five calls once. The keys 100 and 200 for the confirm texts and 200, 300 and 400 for the priorities stay attached to the same texts, and the null check on Root.LogSystemObject still guards everything. The stored keys and column names do not change, so nothing the database relies on moves.

Nothing public changes. AddText, AddCallback, Run, Close, Progress and the two delegates keep their signatures. Every new member is private. The texts written to the startup file and passed to EventLog are the same strings with the same codes and in the same order.

A test should pin down the ranking helper for every pair of Ready, Configuring, OK, Warning and Error. Beyond that it should check three things. First, that AfterStartQuasaren returns Configuring, Warning and Error for no lines, a warning-only disk and an error disk. Second, that the recordings scan still reports a single line even when several disks fall below the thresholds. Third, that PrepareLineSign gives an empty prefix for Ready and Configuring.

@@ -72,15 +72,7 @@
 
             // Error outranks Warning. Any other pair of codes, including the Configuring that
             // AfterStartQuasaren returns when the disks are fine, ends as Ready.
-            WarningsCode warningsCode = WarningsCode.Ready;
-            if (code1 == WarningsCode.Error || code2 == WarningsCode.Error)
-            {
-                warningsCode = WarningsCode.Error;
-            }
-            else if (code1 == WarningsCode.Warning || code2 == WarningsCode.Warning)
-            {
-                warningsCode = WarningsCode.Warning;
-            }
+            WarningsCode warningsCode = MoreSevere(MoreSevere(WarningsCode.Ready, code1), code2);
             Root.AviExport = new AVIExport.AviExport_Engine.AviExport();
             try
             {
@@ -365,32 +357,18 @@
 
         private WarningsCode AfterStartQuasaren()
         {
-            bool isError = false;
-            List<CmdLine> cmdLines = new List<CmdLine>();
-
-            cmdLines.AddRange(QUASAREN_StartCondition_FreeSpaceOnDisks());
-
-            foreach (CmdLine cmdLine in cmdLines)
+            // Starts from Configuring rather than Ready, so that value is returned when there is
+            // nothing to report. LoadQuasaren treats that the same as Ready. Every disk line is a
+            // Warning or an Error, so any line raises the result to at least Warning.
+            WarningsCode result = WarningsCode.Configuring;
+
+            foreach (CmdLine cmdLine in QUASAREN_StartCondition_FreeSpaceOnDisks())
             {
                 AddText(cmdLine.Text, cmdLine.Code);
-                if (cmdLine.Code == WarningsCode.Error)
-                {
-                    isError = true;
-                }
-            }
-
-            if (isError)
-            {
-                return WarningsCode.Error;
-            }
-            else if (cmdLines.Count > 0)
-            {
-                return WarningsCode.Warning;
-            }
-
-            // Returns Configuring rather than Ready when there is nothing to report. LoadQuasaren
-            // treats that the same as Ready.
-            return WarningsCode.Configuring;
+                result = MoreSevere(result, cmdLine.Code);
+            }
+
+            return result;
         }
 
         private List<CmdLine> QUASAREN_StartCondition_FreeSpaceOnDisks()
@@ -409,34 +387,48 @@
 
             string[] disks = Quasaren.Devices.DataProviders.RecorderInfoDataProvider.DiscsWithRecordings();
 
-            bool flagWarning = false;
-            bool flagError = false;
+            WarningsCode recordingsDisksCode = WarningsCode.Ready;
 
             foreach (string disk in disks)
             {
                 // The first disk below the error threshold ends the scan, since Error outranks any
-                // warning. The warning check stops running once one disk has set the flag.
+                // warning. The warning check stops running once one disk has raised the code to
+                // Warning.
                 if (!Quasaren.Common.Calculate.DiskSize.ContainsFreeSpaceGB_Path(disk, Root.Setup.requiredFreeSpace.RecordingsDisksError))
                 {
-                    flagError = true;
+                    recordingsDisksCode = WarningsCode.Error;
                     break;
                 }
-                else if (!flagWarning && !Quasaren.Common.Calculate.DiskSize.ContainsFreeSpaceGB_Path(disk, Root.Setup.requiredFreeSpace.RecordingsDisksWarning))
-                {
-                    flagWarning = true;
-                }
-            }
-
-            if (flagError)
-            {
-                cmdLines.Add(new CmdLine("One or more discs with recordings have no little free space", WarningsCode.Error));
-            }
-            else if (flagWarning)
-            {
-                cmdLines.Add(new CmdLine("One or more discs with recordings have no little free space", WarningsCode.Warning));
+                else if (recordingsDisksCode != WarningsCode.Warning && !Quasaren.Common.Calculate.DiskSize.ContainsFreeSpaceGB_Path(disk, Root.Setup.requiredFreeSpace.RecordingsDisksWarning))
+                {
+                    recordingsDisksCode = WarningsCode.Warning;
+                }
+            }
+
+            // Both levels share one message, reported only when a disk fell below a threshold.
+            if (recordingsDisksCode != WarningsCode.Ready)
+            {
+                cmdLines.Add(new CmdLine("One or more discs with recordings have no little free space", recordingsDisksCode));
             }
 
             return cmdLines;
+        }
+
+        /// <summary>
+        /// Returns the more severe of two codes. Error outranks Warning, and any other candidate
+        /// leaves the current code unchanged.
+        /// </summary>
+        private static WarningsCode MoreSevere(WarningsCode current, WarningsCode candidate)
+        {
+            if (current == WarningsCode.Error || candidate == WarningsCode.Error)
+            {
+                return WarningsCode.Error;
+            }
+            if (current == WarningsCode.Warning || candidate == WarningsCode.Warning)
+            {
+                return WarningsCode.Warning;
+            }
+            return current;
         }
         #endregion
 
@@ -610,15 +602,16 @@
                 {
                     step = 1;
                 }
+                cnt++;
+                string moduleLine = string.Format("{0} {1}: {2}", StaticTexts.text_Module, cnt, init.GetType().Name);
                 try
                 {
-                    cnt++;
                     init.OpenInit(this);
-                    AddText(string.Format("{0} {1}: {2} {3}", StaticTexts.text_Module, cnt, init.GetType().Name, StaticTexts.text_Initialized), WarningsCode.OK);
+                    AddText(moduleLine + " " + StaticTexts.text_Initialized, WarningsCode.OK);
                 }
                 catch (Exception ex)
                 {
-                    AddText(string.Format("{0} {1}: {2} {3}", StaticTexts.text_Module, cnt, init.GetType().Name, StaticTexts.text_InitializationFailed), WarningsCode.Error);
+                    AddText(moduleLine + " " + StaticTexts.text_InitializationFailed, WarningsCode.Error);
                     Root.LogSystemObject.AddLogException("FormSplash: function " + ex.TargetSite?.ToString() + " Module: " + init.ToString() + "\n" + ex.ToString());
                 }
             }
@@ -645,18 +638,14 @@
             UpdateLangInDB(true);  //'RecordDBType.Firebird
             try
             {
-                if (!System.IO.Directory.Exists(Paths.DefaultExportPath))
-                {
-                    System.IO.Directory.CreateDirectory(Paths.DefaultExportPath);
-                }
-
-                if (!System.IO.Directory.Exists(Paths.QuasarenTempDirectory))
-                {
-                    System.IO.Directory.CreateDirectory(Paths.QuasarenTempDirectory);
-                }
-                if (!System.IO.Directory.Exists(Paths.QuasarenImagesDirectory))
-                {
-                    System.IO.Directory.CreateDirectory(Paths.QuasarenImagesDirectory);
+                // The folders are created in this order, and the first failure skips the rest.
+                string[] directories = { Paths.DefaultExportPath, Paths.QuasarenTempDirectory, Paths.QuasarenImagesDirectory };
+                foreach (string directory in directories)
+                {
+                    if (!System.IO.Directory.Exists(directory))
+                    {
+                        System.IO.Directory.CreateDirectory(directory);
+                    }
                 }
             }
             catch (Exception)
@@ -769,23 +758,24 @@
         {
             // Codes not listed below, such as Configuring and Ready, get no prefix, so only a tab
             // and the text are written.
-            string lineSign = "";
+            string caption;
             switch (code)
             {
                 case WarningsCode.Message:
-                    lineSign = ">> ";
-                    break;
+                    return ">> ";
                 case WarningsCode.OK:
-                    lineSign = string.Format("[ {0} ] ", StaticTexts.text_OK);
+                    caption = StaticTexts.text_OK;
                     break;
                 case WarningsCode.Warning:
-                    lineSign = string.Format("[ {0} ] ", StaticTexts.text_CaptionWarning);
+                    caption = StaticTexts.text_CaptionWarning;
                     break;
                 case WarningsCode.Error:
-                    lineSign = string.Format("[ {0} ] ", StaticTexts.text_CaptionError);
+                    caption = StaticTexts.text_CaptionError;
                     break;
-            }
-            return lineSign;
+                default:
+                    return "";
+            }
+            return string.Format("[ {0} ] ", caption);
         }
 
         private void ConfigureDefaultPaths()
@@ -794,17 +784,16 @@
 
             // Each path that lies outside the default application data location is reported as a
             // warning.
-            if (!Quasaren.Common.Static.Paths.IsDefaultAppDataPath(Quasaren.Common.Static.Paths.DefaultExportPath))
-            {
-                AddText("DefaultExportPath: " + Quasaren.Common.Static.Paths.DefaultExportPath, WarningsCode.Warning);
-            }
-            if (!Quasaren.Common.Static.Paths.IsDefaultAppDataPath(Quasaren.Common.Static.Paths.QuasarenImagesDirectory))
-            {
-                AddText("QuasarenImagesDirectory: " + Quasaren.Common.Static.Paths.QuasarenImagesDirectory, WarningsCode.Warning);
-            }
-            if (!Quasaren.Common.Static.Paths.IsDefaultAppDataPath(Quasaren.Common.Static.Paths.QuasarenTempDirectory))
-            {
-                AddText("QuasarenTempDirectory: " + Quasaren.Common.Static.Paths.QuasarenTempDirectory, WarningsCode.Warning);
+            ReportNonDefaultPath("DefaultExportPath", Quasaren.Common.Static.Paths.DefaultExportPath);
+            ReportNonDefaultPath("QuasarenImagesDirectory", Quasaren.Common.Static.Paths.QuasarenImagesDirectory);
+            ReportNonDefaultPath("QuasarenTempDirectory", Quasaren.Common.Static.Paths.QuasarenTempDirectory);
+        }
+
+        private void ReportNonDefaultPath(string name, string path)
+        {
+            if (!Quasaren.Common.Static.Paths.IsDefaultAppDataPath(path))
+            {
+                AddText(name + ": " + path, WarningsCode.Warning);
             }
         }
 
@@ -813,22 +802,15 @@
         {
             if (Root.LogSystemObject != null)
             {
-                if (isFirebird)
-                {
-                    Root.LogSystemObject.UpdateEnumsLang("CONFIRM", "CONFIRMNAME", StaticTexts.text_Yes, 100);
-                    Root.LogSystemObject.UpdateEnumsLang("CONFIRM", "CONFIRMNAME", StaticTexts.text_No, 200);
-                    Root.LogSystemObject.UpdateEnumsLang("PRIORITY", "PRIORITYNAME", StaticTexts.text_priorityLow, 200);
-                    Root.LogSystemObject.UpdateEnumsLang("PRIORITY", "PRIORITYNAME", StaticTexts.text_priorityMedium, 300);
-                    Root.LogSystemObject.UpdateEnumsLang("PRIORITY", "PRIORITYNAME", StaticTexts.text_priorityHigh, 400);
-                }
-                else
-                {
-                    Root.LogSystemObject.UpdateEnumsLang("CONFIRM", "NAME", StaticTexts.text_Yes, 100);
-                    Root.LogSystemObject.UpdateEnumsLang("CONFIRM", "NAME", StaticTexts.text_No, 200);
-                    Root.LogSystemObject.UpdateEnumsLang("PRIORITY", "NAME", StaticTexts.text_priorityLow, 200);
-                    Root.LogSystemObject.UpdateEnumsLang("PRIORITY", "NAME", StaticTexts.text_priorityMedium, 300);
-                    Root.LogSystemObject.UpdateEnumsLang("PRIORITY", "NAME", StaticTexts.text_priorityHigh, 400);
-                }
+                // With true the CONFIRMNAME and PRIORITYNAME columns are updated, otherwise NAME.
+                string confirmColumn = isFirebird ? "CONFIRMNAME" : "NAME";
+                string priorityColumn = isFirebird ? "PRIORITYNAME" : "NAME";
+
+                Root.LogSystemObject.UpdateEnumsLang("CONFIRM", confirmColumn, StaticTexts.text_Yes, 100);
+                Root.LogSystemObject.UpdateEnumsLang("CONFIRM", confirmColumn, StaticTexts.text_No, 200);
+                Root.LogSystemObject.UpdateEnumsLang("PRIORITY", priorityColumn, StaticTexts.text_priorityLow, 200);
+                Root.LogSystemObject.UpdateEnumsLang("PRIORITY", priorityColumn, StaticTexts.text_priorityMedium, 300);
+                Root.LogSystemObject.UpdateEnumsLang("PRIORITY", priorityColumn, StaticTexts.text_priorityHigh, 400);
             }
         }
         /// <summary>Stops Windows Meadia Player service. WMP acquires Calsavex devices preventing if from being used and is not required for QUASAREN.</summary>
